A StyleStep holds a character span and its font, but it can say nothing about how it lies against another step beyond being equal or not. Code that walks two step lists has to take the larger From and the smaller To by hand, and nothing there marks steps that share no text. I want a step to tell whether it overlaps another, to give the shared stretch as a step carrying its own font, to tell whether two spans are identical whatever the fonts, and to offer a reading order by position. Existing construction and equality must keep working as they do.

StyleStep is the unit that the style comparison works with: a From, a To and a Font. Today the only relation it defines between two steps is value equality over all three. That is enough to ask whether two steps are the same, but a comparison of two documents mostly asks something else, namely where a step on one side lies relative to a step on the other, and what fonts apply over the text they have in common.

The need shows in the builder that consumes these steps. It takes Math.Max of the two From values and Math.Min of the two To values to get the common stretch, compares the two fonts separately, and sorts steps with a lambda over From. None of that is wrong, but it is knowledge about spans kept outside the type that represents a span. The result is also two loose integers, and nothing in them says whether the stretch is real: for steps that do not meet, the start simply comes out larger than the end.

I take the shared stretch as the centre of the feature. Overlaps compares the later start with the earlier end, and Intersect returns a new step over exactly those two values, or null when the steps do not meet. The arithmetic is the same as the builder's, so it can move over later without a different answer for steps that overlap. I leave that move out of this work, because it belongs to the builder's own loop.

With a left step of 0 to 12 and a right step of 8 to 20, a caller today computes 8 and 12 itself and then has to remember which font belongs to which side. With the new method, left.Intersect(right) is a step with From 8, To 12 and the left font, while right.Intersect(left) has the same span with the right font. That asymmetry is deliberate: the two results side by side are precisely the old and new style of one piece of text. Returning a bare int array would match the constructor's input, but it would lose the font, which is half of what the type is for.

For a left step of 0 to 7 and a right step of 8 to 15, the hand calculation gives a start of 8 and an end of 7, which is a reversed pair that looks like data. Overlaps evaluates 8 <= 7 as false, so Intersect gives null. I prefer null to an exception here, since not meeting is an ordinary outcome when two lists are walked together, and the file already uses nullable annotations on reference types.

The delicate case is two steps that touch at a single index, say 0 to 8 and 8 to 15. The header describes a character index span, From to To, which I read as both ends belonging to the span, so index 8 is shared and the result runs from 8 to 8. If the ranges that feed the constructor turn out to have an exclusive end, that result would stand for no text at all. I think the inclusive reading is probably right, but it still has to be checked against the code that fills the ranges. The doc comment states the rule, so the choice is open to anyone reading it.

A step whose From is larger than its To needs no special treatment. Taking 9 to 4 against 0 to 20, the later start is 9 and the earlier end is 4, so there is no overlap. The constructor accepts such a range without complaint today and I keep it that way, because rejecting it would be a new exception for callers and has nothing to do with relating two steps.

Intersect needs to build a step from two integers, and wrapping them in an array only for the constructor to unpack it again would be clumsy. So I add a constructor taking from, to and font, and let the array one chain to it with range[0] and range[1]. An array shorter than two still throws IndexOutOfRangeException, now while the chained arguments are evaluated, so its documented contract holds. The builder's call with a pair and a font still binds to the two-argument form.

HasSameSpan covers the other question a style comparison has: the same text range in a different font. Equality already contains that test as its first two conditions, so I let Equals call it rather than keep the same pair of comparisons in two places. The font part of the expression stays as it is, which means two null fonts still match and equality gives the same answers as before.

For the order I considered implementing IComparable on the class, but position alone would then report 0 for two steps with the same span and different fonts, although Equals says they differ. Including fonts would mean inventing an order for FontSettings. A named comparer, ByPosition, avoids presenting this as the natural order. It sorts by From and then by To, so 3 to 5 comes before 3 to 9, whereas a sort on From alone leaves those two in whatever order they arrived. The builder's existing sort is not affected, since it orders by an integer key.

Tests should pin the partial overlap in both directions, including which font each result carries, then a step lying wholly inside another, the single shared index, the neighbouring spans that give null, and the reversed span. For the order, they should cover equal From with different To, and equal spans with different fonts comparing as 0 while remaining unequal. One more test should build the same step through both constructors and expect them to be equal, and another should pass a one-element array and expect the same exception as today.

@@ -1,8 +1,10 @@
 /*
  * Pairs a character index span, From to To, with its FontSettings, and gives value equality and
- * hashing over all three.
+ * hashing over all three. Also tells how two steps lie against each other: whether they overlap,
+ * which stretch they share, whether their spans are identical, and which one comes first.
  */
 using System;
+using System.Collections.Generic;
 using Lornetec.PDF.PDFium;
 
 namespace Lornetec.PDF.Compare.StylesDiff
@@ -14,14 +16,32 @@
         private FontSettings _font;
 
         /// <summary>
+        /// Orders steps by From, then by To. Fonts are left out, so two steps that are not equal can
+        /// still compare as 0. Null steps are not supported.
+        /// </summary>
+        public static IComparer<StyleStep> ByPosition { get; } = Comparer<StyleStep>.Create((left, right) =>
+        {
+            var byFrom = left._from.CompareTo(right._from);
+            return byFrom != 0 ? byFrom : left._to.CompareTo(right._to);
+        });
+
+        /// <summary>
         /// Only the first two entries of range are read, as From and To; an array shorter than two
         /// throws IndexOutOfRangeException.
         /// </summary>
         public StyleStep(int[] range, FontSettings font)
+            : this(range[0], range[1], font)
+        {
+        }
+
+        /// <summary>
+        /// The ends are stored as given; a From past To is not rejected.
+        /// </summary>
+        public StyleStep(int from, int to, FontSettings font)
         {
             Font = font;
-            From = range[0];
-            To = range[1];
+            From = from;
+            To = to;
         }
 
         public int From{
@@ -39,6 +59,37 @@
             set => _font = value;  
         }
 
+        /// <summary>
+        /// True when both steps cover the same From and To, whatever their fonts.
+        /// </summary>
+        public bool HasSameSpan(StyleStep other)
+        {
+            return _from == other._from && _to == other._to;
+        }
+
+        /// <summary>
+        /// True when the steps have at least one index in common. Both ends count as part of a step,
+        /// so steps that only meet at one index overlap. A step with From past To overlaps nothing.
+        /// </summary>
+        public bool Overlaps(StyleStep other)
+        {
+            return Math.Max(_from, other._from) <= Math.Min(_to, other._to);
+        }
+
+        /// <summary>
+        /// Returns the stretch shared with other as a new step that carries this step's font, or null
+        /// when the steps do not overlap. Swap the two steps to get the same stretch in the other font.
+        /// </summary>
+        public StyleStep? Intersect(StyleStep other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            return new StyleStep(Math.Max(_from, other._from), Math.Min(_to, other._to), _font);
+        }
+
         public bool Equals(StyleStep other)
         {
             if (ReferenceEquals(null, other))
@@ -53,7 +104,7 @@
 
             // Fonts are compared through object.Equals, so two null fonts match; otherwise
             // FontSettings' own Equals decides.
-            return _from == other._from && _to == other._to && Equals(_font, other._font);
+            return HasSameSpan(other) && Equals(_font, other._font);
         }
 
         public override bool Equals(object? obj)
